The patcher tests cover the main apply, revert and rejection paths, but several behaviours a real client relies on are never exercised. Nothing checks that the HD archive is actually downloaded when HD Graphics is not installed, or that a file already on disk with the right content is left alone rather than fetched again. Nothing shows that a failed download leaves an existing file intact, that a second revert is harmless, or that well-formed entries are accepted rather than merely that bad ones are refused. These cases should be pinned down so regressions in them are caught.

The test class builds a client under a temp folder, serves a manifest from a fake server and drives `Patcher` through `FetchManifestAsync`, `ComputeNeeded`, `ApplyAsync`, `Revert` and `Parse`. Coverage is lopsided. The apply tests that use the full manifest go through `Setup()`, and `Setup()` always creates the HD installer's folder. So the only HD behaviour under test is the skip: patch-A.mpq is listed in the manifest, the log says it belongs to HD Graphics, and the file never appears. The other half, where HD Graphics is absent and patch-A.mpq should be an ordinary download, is never run. The server does not even serve a body for that URL.

The cheapest way to reach that case is to let `Setup` take a flag that decides whether the installer folder is created. The default stays on, so the existing tests call `Setup()` unchanged and keep their current client. The fake server also needs to serve "hd" at files/Data/patch-A.mpq, because otherwise the non-HD apply has nothing to fetch. Serving it in every run does no harm to the existing tests. With the folder present, the comment and the assertions already say the archive is skipped, so that body is simply never requested.

Adding the flag is better than a second setup helper that copies the client and manifest. Everything except the folder would be duplicated, and the two manifests could drift apart. Creating the folder conditionally keeps one manifest, one client and one place to change. The doc comment on `Setup` and the inline comment about the installer folder both need rewording so they describe the flag and stop claiming the folder is always there.

The new HD test works out as follows. With the folder, the first test expects (2, 1, 1, 8L): "zzz" and "foo 2" are downloaded, one delete, one rename, 8 bytes. Without the folder, the same manifest should give (3, 1, 1, 10L), because "hd" adds one download and 2 bytes. The test asserts that tuple, that Data/patch-A.mpq holds "hd", that no log line mentions "belongs to HD Graphics", and that a GET for the patch-A.mpq URL shows up in `_server.Requests`. Checking the request and the file content together makes sure the archive really came over the wire and was not just created empty.

The second gap is files that already match. The first test shows indirectly that a second apply finds nothing to do, but by then the patcher wrote every file itself. A client that already has the right bytes from somewhere else is a different path: the hash check has to skip the download before any request is made. I put "zzz" at Data/patch-Z.MPQ after `Setup()` and before fetching the manifest. `ComputeNeeded` should then count 2, the addon file plus the HD archive, which the existing comment says `ComputeNeeded` still counts. `ApplyAsync` should return (1, 1, 1, 5L), with only "foo 2" downloaded. The decisive assertion is `DoesNotContain` on the patch-Z GET. Without it, a patcher that re-downloads the same bytes would pass on content alone.

Revert is tested once, and the test ends by asserting the .ddlauncher folder is gone. The natural next question is what a second `Revert` does once no backups remain. It should report 0 and not throw. I add that as one more assertion at the end of the existing test, since the state it needs is exactly what that test leaves behind. This adds a check and loosens nothing.

`Parse` is only tested negatively. A parser that refused everything would pass all six rejection cases. I add a matching theory of well-formed inputs, each mirroring an entry the apply tests already use: a backslash file path with size and hash, a forward-slash addon path with a relative url, the addon delete, and the rename inside Data. They use the same "$" placeholder replaced by 64 zeros, so the hash field is valid in shape. I include "size" explicitly because the rejection cases leave it out, and I do not want the positive cases to depend on whether size is optional. The assertion is just that `Parse` returns a manifest. Its structure is already exercised through the apply tests.

The last gap is in failed verification. The current theory starts with no file at Data/patch-Z.MPQ and checks that nothing is left behind. The more dangerous case is a file that is already there. If the patcher wrote over it before verifying, or backed it up and failed to restore it, a bad download from the server would destroy a working client file. I add a sibling theory with the same two served bodies. "zzzz" is the wrong size and "zzy" is the right size with the wrong hash. The client starts with "old" at that path, `ApplyAsync` must throw `InvalidDataException`, and the file must still read "old".

I choose "old" because it is three bytes, the same length as "zzz", but has a different hash. That keeps the file genuinely out of date and forces the download instead of letting a size shortcut skip it.

For that theory I deliberately leave out assertions about the .ddlauncher folder. Whether a backup is taken and then cleaned up, or never taken, is an implementation choice. What matters to a user is that the old file survives. The existing theory already covers the no-leftovers rule for a fresh file.

Every new case reuses helpers the file already calls in the same way: `Put` from `TempFolder`, `Entry`, `File`, `SyncLog`, `_server.Add`, `_server.Requests` and `JsonSerializer`. No new imports are needed. The header comment at the top of the class lists what the tests check, so I extend it to name the new behaviours. That way it stays an accurate summary and does not imply the HD download or the pre-existing-file cases are untested.

@@ -4,7 +4,9 @@
  * file's size and SHA-256 from its body so downloads verify. The tests check that applying moves
  * the client forward and then finds nothing left to do, that Revert undoes everything, that one
  * bad entry rejects the whole manifest, and that a download that fails verification leaves nothing
- * behind.
+ * behind and does not clobber a file already in place. They also pin down the other side: the HD
+ * archive is fetched when HD Graphics is not installed, files that already match are not fetched
+ * again, a second Revert has nothing to do, and well-formed entries parse.
  */
 using System.Text;
 using System.Text.Json;
@@ -33,18 +35,21 @@
     };
 
     /// <summary>A client with a file to rename, one to delete, an addon file to replace, and an HD archive the
-    /// manifest also names.</summary>
-    Patcher Setup()
+    /// manifest also names. With hd false the HD installer's folder is not created, so the archive is
+    /// an ordinary download.</summary>
+    Patcher Setup(bool hd = true)
     {
         Put("wow/Data/patch-Y.MPQ", "y");
         Put("wow/Interface/AddOns/Old/Old.lua", "old");
         Put("wow/Interface/AddOns/Foo/Foo.toc", "foo 1");
-        // The installer's folder makes the patcher treat patch-A.mpq as HD Graphics content and
-        // skip it.
-        Directory.CreateDirectory(Path.Combine(Wow, HdInstaller.DirName));
+        // With hd, the installer's folder makes the patcher treat patch-A.mpq as HD Graphics content
+        // and skip it. Without it, patch-A.mpq is downloaded like any other file.
+        if (hd)
+            Directory.CreateDirectory(Path.Combine(Wow, HdInstaller.DirName));
         // The manifest lists this path with a backslash; it is requested with forward slashes.
         _server.Add("https://patch.test/client/files/Data/patch-Z.MPQ", "zzz");
         _server.Add("https://patch.test/client/files/foo/Foo.toc", "foo 2");
+        _server.Add("https://patch.test/client/files/Data/patch-A.mpq", "hd");
         _server.Add(Url, JsonSerializer.Serialize(new
         {
             files = new[] { Entry("Data\\patch-Z.MPQ", "zzz"), Entry("Interface/AddOns/Foo/Foo.toc", "foo 2", "foo/Foo.toc"),
@@ -84,6 +89,38 @@
     }
 
     [Fact]
+    public async Task Apply_DownloadsTheHdArchive_WhenHdGraphicsIsNotInstalled()
+    {
+        var patcher = Setup(hd: false);
+        var log = new List<string>();
+
+        var result = await patcher.ApplyAsync(await patcher.FetchManifestAsync(Url), Url, new SyncLog<string>(log));
+
+        // The byte count is 10: "zzz", "foo 2" and "hd" are 3, 5 and 2 bytes.
+        Assert.Equal((3, 1, 1, 10L), (result.Downloaded, result.Deleted, result.Renamed, result.Bytes));
+        Assert.Equal("hd", File("Data/patch-A.mpq"));
+        Assert.DoesNotContain(log, l => l.Contains("belongs to HD Graphics"));
+        Assert.Contains("GET https://patch.test/client/files/Data/patch-A.mpq", _server.Requests);
+    }
+
+    [Fact]
+    public async Task Apply_DoesNotFetchAFileThatAlreadyMatches()
+    {
+        var patcher = Setup();
+        Put("wow/Data/patch-Z.MPQ", "zzz");
+        var manifest = await patcher.FetchManifestAsync(Url);
+        // Only the addon file and the HD archive are still needed.
+        Assert.Equal(2, patcher.ComputeNeeded(manifest).Count);
+
+        var result = await patcher.ApplyAsync(manifest, Url);
+
+        // Only "foo 2" is downloaded, 5 bytes.
+        Assert.Equal((1, 1, 1, 5L), (result.Downloaded, result.Deleted, result.Renamed, result.Bytes));
+        Assert.Equal("zzz", File("Data/patch-Z.MPQ"));
+        Assert.DoesNotContain("GET https://patch.test/client/files/Data/patch-Z.MPQ", _server.Requests);
+    }
+
+    [Fact]
     public async Task Revert_PutsBackWhatChanged_AndDeletesWhatWasAdded()
     {
         var patcher = Setup();
@@ -99,6 +136,8 @@
         Assert.False(System.IO.File.Exists(Path.Combine(Wow, "Data/patch-Z.MPQ")));
         // Once everything is reverted, the launcher's backup folder is gone too.
         Assert.False(Directory.Exists(Path.Combine(Wow, ".ddlauncher")));
+        // With the backups gone, a second Revert has nothing left to put back.
+        Assert.Equal(0, patcher.Revert());
     }
 
     [Theory]
@@ -110,6 +149,14 @@
     [InlineData("""{"rename":[{"from":"Data\\patch-Y.MPQ","to":"C:\\patch-Y.MPQ"}]}""")]
     public void Parse_RefusesTheWholeManifest_ForOneBadEntry(string json) =>
         Assert.Throws<InvalidDataException>(() => Patcher.Parse(json.Replace("$", new string('0', 64))));
+
+    [Theory]
+    [InlineData("""{"files":[{"path":"Data\\patch-Z.MPQ","size":3,"sha256":"$"}]}""")]
+    [InlineData("""{"files":[{"path":"Interface/AddOns/Foo/Foo.toc","url":"foo/Foo.toc","size":5,"sha256":"$"}]}""")]
+    [InlineData("""{"delete":["Interface\\AddOns\\Old\\Old.lua"]}""")]
+    [InlineData("""{"rename":[{"from":"Data\\patch-Y.MPQ","to":"Data\\patch-W.MPQ"}]}""")]
+    public void Parse_AcceptsWellFormedEntries(string json) =>
+        Assert.NotNull(Patcher.Parse(json.Replace("$", new string('0', 64))));
 
     [Theory]
     [InlineData("zzzz")] // wrong size
@@ -125,4 +172,20 @@
         // Neither the target file nor any backup file may remain after a failed verification.
         Assert.Empty(Directory.GetFiles(Path.Combine(Wow, ".ddlauncher"), "*", SearchOption.AllDirectories));
     }
+
+    [Theory]
+    [InlineData("zzzz")] // wrong size
+    [InlineData("zzy")]  // right size, wrong hash
+    public async Task Apply_KeepsTheOldFile_WhenItsReplacementDoesNotVerify(string served)
+    {
+        // "old" is as long as "zzz" but hashes differently, so the file is out of date.
+        Put("wow/Data/patch-Z.MPQ", "old");
+        _server.Add("https://patch.test/client/files/Data/patch-Z.MPQ", served);
+        var manifest = Patcher.Parse(JsonSerializer.Serialize(new { files = new[] { Entry("Data/patch-Z.MPQ", "zzz") } }));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => new Patcher(_server.Client(), Wow).ApplyAsync(manifest, Url));
+
+        // The file in place before the apply must survive a failed download untouched.
+        Assert.Equal("old", File("Data/patch-Z.MPQ"));
+    }
 }
